On the flipped side in Advanced games, a manifestation entering play is indestructible, yet the announcement still tells players it is destroyed, and the game still tries to destroy it to no effect. The announcement should match what happens: the character card gains 4 HP and the manifestation survives, with no pointless destroy attempt. Games that are not Advanced should play and read as they do today.

On the flipped side, a manifestation entering play sets off two responses. The Before one, GainHPResponse, sends a message and gives the character card 4 HP, and the After one calls DestroyCard on the entering card. Both are registered whatever the game mode. The comment above the second already admits that in Advanced games AskIfCardIsIndestructible returns true for manifestations, so the destruction does not take effect there. The message never learned about that exception: it always ends with "and the manifestation is destroyed." In an Advanced game the player is told one thing and then sees the card stay on the table.

The indestructibility looks like the deliberate Advanced rule, so I leave it alone and bring the announcement and the trigger into line with it. Changing only the wording would fix the false statement but still leave a destroy attempt that is known in advance to fail. Such an attempt probably also gives other effects a chance to react to a destruction that cannot succeed, though that depends on the engine and I would want to check it. Registering the destroy trigger only when IsGameAdvanced is false removes the attempt. I prefer this to testing the mode inside the trigger's response, because the flipped side then carries no trigger that has nothing to do.

Take a character card whose Title is "Infinitor" and one manifestation entering play while it is flipped. In an Advanced game today the text reads "A manifestation card is entering play. Infinitor will gain 4 HP and the manifestation is destroyed.", and DestroyCard then runs without effect. With the new lines it ends "Infinitor will gain 4 HP, but the manifestation is indestructible and will not be destroyed.", and no DestroyCard call follows from this trigger. In a game that is not Advanced, the two halves of the message join into exactly the present sentence and the After trigger destroys the card as before.

The heal must not depend on the mode. The 4 HP gain stays in GainHPResponse with the same amount and Before timing, and only the string handed to SendMessage varies. The summary on that method says the destruction is announced and carried out by the After trigger, which would be true of only one mode, so it has to be reworded, as does the comment over the registration. InfinitorTurnTakerController only checks whether the character card controller is of this class, so it is unaffected.

A test should flip the card and bring a manifestation into play in each mode. In the Advanced case it should pin a gain of 4 HP from below the maximum, the manifestation still in play, and a message that does not claim destruction. In the ordinary case it should pin the same gain, the manifestation destroyed and the present wording. Checking that the Advanced case raises no destroy action from this card would guard the trigger registration as well as the text.

@@ -83,9 +83,12 @@
 				AddSideTriggers(AddTargetEntersPlayTrigger(c => c.IsManifestation, GainHPResponse, new Handelabra.Sentinels.Engine.Model.TriggerType[] { Handelabra.Sentinels.Engine.Model.TriggerType.GainHP }, TriggerTiming.Before));
 
 				// The After trigger then destroys the entering manifestation. In Advanced games
-				// AskIfCardIsIndestructible still returns true for manifestations, so this
-				// destruction does not take effect there.
-				AddSideTriggers(AddTargetEntersPlayTrigger(c => c.IsManifestation, (Card c) => DestroyCard(c), new Handelabra.Sentinels.Engine.Model.TriggerType[] { Handelabra.Sentinels.Engine.Model.TriggerType.DestroyCard }, TriggerTiming.After));
+				// AskIfCardIsIndestructible still returns true for manifestations, so no
+				// destruction is attempted there and the manifestation stays in play.
+				if (!IsGameAdvanced)
+				{
+					AddSideTriggers(AddTargetEntersPlayTrigger(c => c.IsManifestation, (Card c) => DestroyCard(c), new Handelabra.Sentinels.Engine.Model.TriggerType[] { Handelabra.Sentinels.Engine.Model.TriggerType.DestroyCard }, TriggerTiming.After));
+				}
 
 				//At the end of your turn, Infinitor deals 2 energy damage to each non-villain target.
 				this.AddSideTrigger(this.AddEndOfTurnTrigger((Handelabra.Sentinels.Engine.Model.TurnTaker tt) => tt == this.TurnTaker, (PhaseChangeAction p) => this.DealDamageResponse(p), Handelabra.Sentinels.Engine.Model.TriggerType.DealDamage, (System.Func<PhaseChangeAction, bool>) null));
@@ -142,13 +145,23 @@
 		}
 
 		/// <summary>
-		/// Announces the heal and the destruction, then gives the character card 4 HP. The
-		/// destruction itself is carried out by the separate After trigger registered in
-		/// AddSideTriggers.
+		/// Announces the heal and what becomes of the manifestation, then gives the character card
+		/// 4 HP. Outside Advanced games the manifestation is destroyed by the separate After
+		/// trigger registered in AddSideTriggers. In Advanced games it is indestructible, and the
+		/// message says so.
 		/// </summary>
 		private IEnumerator GainHPResponse(Card c)
 		{
-			IEnumerator messageRoutine = SendMessage("A manifestation card is entering play. " + this.CharacterCard.Title + " will gain 4 HP and the manifestation is destroyed.");
+			string message = "A manifestation card is entering play. " + this.CharacterCard.Title + " will gain 4 HP";
+			if (IsGameAdvanced)
+			{
+				message += ", but the manifestation is indestructible and will not be destroyed.";
+			}
+			else
+			{
+				message += " and the manifestation is destroyed.";
+			}
+			IEnumerator messageRoutine = SendMessage(message);
 			IEnumerator coroutine = this.GainHP(this.CharacterCard, 4);
 			if (UseUnityCoroutines)
 			{
